The test manager's AbortRequest flag does nothing. A running self-test never reads it, so a caller that asks for an abort still waits for every record, and the result looks like a normal pass or fail. Abort should be cooperative: once it is requested, the test stops at its next recorded result, finalization still runs, and the result clearly says the test was aborted and how far it got. A new start must not inherit an old abort request. Polling results while the test is running must also be safe.

Today `TestManager.AbortRequest` is an auto-property with nothing behind it. `Start` creates the test and runs `mTest.Run(new[] { mScope }, parameters)` on a worker thread. `CoreModuleTest.Run` goes through `ValidateInputParameters`, `TestInitialize`, `Execute` and `TestFinalize` with no point where anyone looks at the flag. Setting `AbortRequest = true` while the test runs therefore changes nothing. The thread runs to the end, `WaitUntilComplete` reports `Complete`, and `GetResults` reports the first failed record or "Passed" as if nothing had happened.

The module code sets `AbortRequest = true` when `WaitUntilComplete` does not come back `Complete`, and only then adds a `SelfTestFailedException` to its error log. So the flag is part of how the program expects to stop a test, but the stub ignores it. A second problem sits next to this one. `WaitUntilComplete` calls `GetResults` even when `Join` timed out. `GetResults` then enumerates `mTest.Records`, which is the live `List<TestRecord>` that the worker thread is still adding to. The exact polling scenario that leads to an abort can throw while the caller reads the records.

I want abort to be cooperative rather than forced. Killing the thread is not an option. The obvious checkpoint is the moment a record is stored. Both `AddTestRecord` overloads already mark the boundary between one measurement and the next, and every derived test goes through them. I route both overloads through a single private append. It adds the record under a lock and then checks the abort request. If an abort was requested, it marks the test as aborted and throws a new `TestAbortedException`, which carries the test's name. I check after adding, not before. That way the measurement that was already taken is kept in the log instead of being thrown away silently.

`Run` gains an overload that takes a `Func<bool>` for the abort request. The existing two-argument `Run` forwards to it with null, so direct callers of `Run` behave exactly as before. The new overload stores the callback, clears `IsAborted`, checks for abort once before `Execute`, and catches `TestAbortedException` inside the existing try. It sets `IsAborted` there and does not rethrow. The `finally` around `TestFinalize` stays, so finalization runs on every path. An abort is a requested outcome, not an error, so it must not land in the manager's `mError` path.

One subtlety concerns derived tests that catch exceptions inside `Execute`. The common module test probably wraps its steps and logs failures as `SelfTestFailedException`. If it catches everything, it may swallow the abort exception and return normally. That is why the flag is set in the check itself, before the throw, and not only in `Run`'s catch. Even if the exception is swallowed, `IsAborted` is already true and the report is still right. The remaining records may still run in that case, because each further `AddTestRecord` will throw again. That is the best a cooperative scheme can do without changing the derived tests.

On the manager side the flag becomes a property backed by a volatile field. The worker thread reads it through the `() => mAbortRequest` callback while the caller sets it from another thread. `Start` resets it to false before launching. This reset matters more than it looks. Once the module has set `AbortRequest = true` after a failed wait, the next `Start` would otherwise abort at the very first checkpoint. Before this change a stale `true` was harmless because nothing read it.

`TestStatus` gets an `Aborted` value. `WaitUntilComplete` still returns `Running` when the join times out. When the thread has finished, it returns `Aborted` if the test recorded an abort and `Complete` otherwise. The module compares the result with `!= TestStatus.Complete`, so an aborted run falls into its failure branch. There it sets `AbortRequest` again, which is harmless after the fact, and logs the self-test failure. That is the right reaction to a test that did not finish.

In `GetResults` the precedence is: thrown error first, then abort, then the first failed record, then "Passed". An exception that escaped `Run` still gives `ModuleSelfTestErrorCodes.Other` and the exception's message, as today. An abort also gives `ModuleSelfTestErrorCodes.Other`, with a message naming the test and how many records were taken. I put abort ahead of failed records because a partial run cannot honestly claim a particular failure code as the verdict. The failed records are still in the log. The log also gets a closing line saying the test was aborted, so a saved log makes clear it is incomplete.

For the concurrency problem, the manager stops reading `mTest.Records` directly and takes a copy through an internal snapshot method that locks the same object as the append. I keep the public `Records` property as it is. Other code may hold on to it, and turning it into a copy would quietly change what it returns. The snapshot is internal, so it does not widen the public surface.

Take an example with a test that records "A" and then "B", both passing, and an abort requested while "A" is being measured. Today both records are added, `WaitUntilComplete(-1, ...)` returns `Complete`, and `GetResults` gives code 0 with message "Passed". After the change, "A" is appended and the following check throws. "B" is never recorded, `TestFinalize` runs, `WaitUntilComplete` returns `Aborted`, and `GetResults` gives `ModuleSelfTestErrorCodes.Other` with the message "<name> aborted after 1 record(s)". The log holds the line for "A" followed by "<name> aborted".

Now take a run where nobody touches `AbortRequest`, for instance the module's normal self-test with "TestSet=Fast,IsSMI=True". The callback always returns false, no exception is thrown, `IsAborted` stays false, and code, message, log and `SavedLog` come out exactly as before. The saved log still starts with the model number and a space. The cost is a lock and an abort check per record, plus a copy of the records on each `GetResults`.

Edge cases. If an abort is requested before `Execute` starts, for instance during `TestInitialize`, the check before `Execute` catches it and the result shows zero records. If `ValidateInputParameters` or `TestInitialize` throws, that is still outside the catch and still becomes `mError`, as today. A `GetResults` call during a run that has already flagged the abort reports it as aborted while the thread winds down, which is accurate. The header comment describing the result rules has to mention the abort case, or it becomes wrong.

Tests should pin down several things. A test factory that blocks after its first record until the flag is set must finish with `Aborted`, the `Other` code and exactly one record. A fresh `Start` after `AbortRequest = true` must run to completion. An untouched run must still give "Passed". `TestFinalize` must run on the abort path. Polling `WaitUntilComplete` with a short timeout while records are being added must never throw.

@@ -6,6 +6,10 @@
 // low and high limits; the five-argument form passes when the value is not 0; the result code is
 // the first failed record's error code and its description the message (0 and "Passed" when all
 // pass); a test that throws gives ModuleSelfTestErrorCodes.Other and the exception's message.
+// Setting AbortRequest stops the running test cooperatively at its next record (that record is
+// kept and TestFinalize still runs); the wait then reports Aborted and the results give
+// ModuleSelfTestErrorCodes.Other with a message saying how many records were taken. Start
+// clears any earlier abort request.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +30,7 @@
     {
         Running,
         Complete,
+        Aborted,
     }
 }
 
@@ -44,6 +49,12 @@
     public class SelfTestFailedException : Exception
     {
         public SelfTestFailedException(string message) : base(message) { }
+    }
+
+    public class TestAbortedException : Exception
+    {
+        public TestAbortedException(string testName)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} aborted", testName)) { }
     }
 
     public class TestRecord
@@ -63,6 +74,8 @@
     public abstract class CoreModuleTest
     {
         private readonly List<TestRecord> mRecords = new List<TestRecord>();
+        private readonly object mSync = new object();
+        private Func<bool> mAbortRequested;
 
         protected TestSets mTestSet;
 
@@ -77,15 +90,32 @@
         public object TestScope { get; private set; }
         public bool IsAddingTestRecord { get; protected set; }
         public IList<TestRecord> Records { get { return mRecords; } }
+        public bool IsAborted { get; private set; }
 
         /// <summary>Runs the test on resources[0]: parameters, initialize, execute, finalize.</summary>
         public void Run(object[] resources, object args)
         {
+            Run(resources, args, null);
+        }
+
+        /// <summary>
+        /// Runs the test on resources[0]; when 'abortRequested' returns true the test stops at its next
+        /// record, is marked aborted and still finalizes.
+        /// </summary>
+        public void Run(object[] resources, object args, Func<bool> abortRequested)
+        {
+            mAbortRequested = abortRequested;
+            IsAborted = false;
             ValidateInputParameters(resources, args);
             TestInitialize();
             try
             {
+                ThrowIfAborted();
                 Execute();
+            }
+            catch (TestAbortedException)
+            {
+                IsAborted = true;
             }
             finally
             {
@@ -139,12 +169,39 @@
             int errorCode, string description, bool highPrecision)
         {
             bool passed = !checkLimits || (isTolerance ? Math.Abs(value - limit2) <= limit1 : value >= limit1 && value <= limit2);
-            mRecords.Add(new TestRecord { Name = name, Value = value, Passed = passed, ErrorCode = errorCode, Description = description });
+            AppendRecord(new TestRecord { Name = name, Value = value, Passed = passed, ErrorCode = errorCode, Description = description });
         }
 
         protected void AddTestRecord(string name, double value, int errorCode, string description, bool highPrecision)
         {
-            mRecords.Add(new TestRecord { Name = name, Value = value, Passed = value != 0, ErrorCode = errorCode, Description = description });
+            AppendRecord(new TestRecord { Name = name, Value = value, Passed = value != 0, ErrorCode = errorCode, Description = description });
+        }
+
+        /// <summary>Marks the test aborted and throws when an abort has been requested.</summary>
+        protected void ThrowIfAborted()
+        {
+            if (mAbortRequested != null && mAbortRequested())
+            {
+                IsAborted = true;
+                throw new TestAbortedException(Name);
+            }
+        }
+
+        internal List<TestRecord> SnapshotRecords()
+        {
+            lock (mSync)
+            {
+                return mRecords.ToList();
+            }
+        }
+
+        private void AppendRecord(TestRecord record)
+        {
+            lock (mSync)
+            {
+                mRecords.Add(record);
+            }
+            ThrowIfAborted();
         }
     }
 
@@ -172,18 +229,26 @@
             mCreateTest = createTest;
         }
 
-        public bool AbortRequest { get; set; }
+        private volatile bool mAbortRequest;
+
+        public bool AbortRequest
+        {
+            get { return mAbortRequest; }
+            set { mAbortRequest = value; }
+        }
+
         public string SavedLog { get; private set; }
 
         public void Start(InternalTestType testType, string parameters)
         {
             mTest = mCreateTest();
             mError = null;
+            mAbortRequest = false;
             mThread = new Thread(() =>
             {
                 try
                 {
-                    mTest.Run(new[] { mScope }, parameters);
+                    mTest.Run(new[] { mScope }, parameters, () => mAbortRequest);
                 }
                 catch (Exception ex)
                 {
@@ -197,18 +262,40 @@
         {
             bool done = mThread.Join(timeoutMilliseconds);
             GetResults(out statusCode, out statusMessage, out _);
-            return done ? TestStatus.Complete : TestStatus.Running;
+            if (!done)
+            {
+                return TestStatus.Running;
+            }
+            return mTest.IsAborted ? TestStatus.Aborted : TestStatus.Complete;
         }
 
         public void GetResults(out int code, out string message, out string log)
         {
-            var failed = mTest.Records.FirstOrDefault(r => !r.Passed);
-            code = mError != null ? (int)Interfaces.ModuleSelfTestErrorCodes.Other : failed?.ErrorCode ?? 0;
-            message = mError != null ? mError.Message : failed != null ? failed.Description : "Passed";
+            var records = mTest.SnapshotRecords();
+            var failed = records.FirstOrDefault(r => !r.Passed);
+            if (mError != null)
+            {
+                code = (int)Interfaces.ModuleSelfTestErrorCodes.Other;
+                message = mError.Message;
+            }
+            else if (mTest.IsAborted)
+            {
+                code = (int)Interfaces.ModuleSelfTestErrorCodes.Other;
+                message = string.Format(CultureInfo.InvariantCulture, "{0} aborted after {1} record(s)", mTest.Name, records.Count);
+            }
+            else
+            {
+                code = failed?.ErrorCode ?? 0;
+                message = failed != null ? failed.Description : "Passed";
+            }
             var sb = new StringBuilder();
-            foreach (var record in mTest.Records)
+            foreach (var record in records)
             {
                 sb.AppendLine(record.ToString());
+            }
+            if (mTest.IsAborted)
+            {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} aborted", mTest.Name));
             }
             log = sb.ToString();
         }
